The form tests only check disconnecting after an Ethernet connection. Nothing checks what the form offers after a serial connection is closed. The serial inputs should unlock again, the Ethernet address should stay locked, and the unit buttons should be locked. That half of the disconnect behaviour should be covered, using the serial defaults the form opens with.

The existing disconnect test connects over Ethernet through the ConnectEthernet helper, clicks DisconnectButton and checks three things. The last feedback text is "Reader has been disconnected". ConnectButton and Enter_IPADD are enabled again. DisconnectButton, both Wiegand buttons and Enter_SerialPort are disabled. The test name speaks of unlocking "the chosen transport", yet only one transport is ever chosen. If the disconnect handler always re-enabled the Ethernet inputs, or re-enabled the serial ones without their baud rate box, no test would notice. The serial connect test stops at the connected state and leaves disconnecting to Dispose, which checks nothing.

I want a second disconnect case for the serial transport. It needs a way to connect over serial that is as short as ConnectEthernet. The defaults are already pinned by the start-up test: serial port "1", net ID "0", baud rate "57600". A serial connect therefore needs only a click on radioIsUSB and a click on ConnectButton. I will add a small ConnectSerial helper next to ConnectEthernet rather than inline the clicks. That keeps the new test in the same style as the Ethernet one, and later serial tests can reuse it.

I won't reuse the serial connect test's approach of wrapping the click in CaptureNativeStandardError. That exists only to read the baud rate from native output, and this case does not care about it. Adding the capture would bring in the libc dependency for no benefit.

The new test connects over serial and then clicks DisconnectButton. It checks that the last feedback is "Reader has been disconnected" and that radioIsUSB is still checked. ConnectButton, Enter_SerialPort, Enter_NetID and Enter_BaudRate should be enabled. Enter_IPADD, DisconnectButton, butWiegandEnable and butWiegandDisable should be disabled. This mirrors the Ethernet case. With Ethernet chosen, disconnecting leaves Enter_IPADD enabled and Enter_SerialPort disabled. With USB chosen, the same click should leave Enter_SerialPort enabled and Enter_IPADD disabled.

The radio check matters. It shows the form did not quietly switch back to Ethernet on disconnect, which would also explain an unlocked address box in the Ethernet test. Dispose still clicks butWiegandDisable and DisconnectButton afterwards. Both are disabled by then, so PerformClick does nothing and the shared stand-in unit stays disconnected for the next test.

@@ -83,6 +83,13 @@
             Click("ConnectButton");
         }
 
+        private void ConnectSerial()
+        {
+            // Relies on the serial defaults the form opens with: port 1, net ID 0 and 57600 baud.
+            Click("radioIsUSB");
+            Click("ConnectButton");
+        }
+
         [Fact]
         public void StartOpensWithEthernetChosenAndOnlyConnectOffered()
         {
@@ -203,6 +210,20 @@
             Assert.Equal("Reader has been disconnected", feedback.Last());
             Assert.True(Enabled("ConnectButton") && Enabled("Enter_IPADD"));
             Assert.False(Enabled("DisconnectButton") || Enabled("butWiegandEnable") || Enabled("butWiegandDisable") || Enabled("Enter_SerialPort"));
+        }
+
+        [Fact]
+        public void DisconnectAfterSerialUnlocksTheSerialInputsAndLocksTheUnitButtons()
+        {
+            ConnectSerial();
+
+            Click("DisconnectButton");
+
+            Assert.Equal("Reader has been disconnected", feedback.Last());
+            // The transport chosen before connecting stays chosen after disconnecting.
+            Assert.True(Find<RadioButton>("radioIsUSB").Checked);
+            Assert.True(Enabled("ConnectButton") && Enabled("Enter_SerialPort") && Enabled("Enter_NetID") && Enabled("Enter_BaudRate"));
+            Assert.False(Enabled("Enter_IPADD") || Enabled("DisconnectButton") || Enabled("butWiegandEnable") || Enabled("butWiegandDisable"));
         }
 
         /// <summary>
